The unit details popup mixes up players. The attack-modifier icons are computed from the militarism of the player who owns the unit's army. The recruitment cost and the locked/unlocked check use the global local player instead. When the window shows a unit from an army that player does not own, it can show the wrong price. It can also enable or disable the confirm button, and show or hide the unlock-project hint, based on the wrong player's progress. Every figure in the window should describe the army's owner.

The window refreshes everything in FixedUpdate from CurrUnit, an ArmyUnit. That unit carries its definition (UnitDeff), its count and a reference to the Army it belongs to. Some of the figures already use that army. The recruitment time comes from CurrUnit.Army.GetUnitRecruitmentTime(u). In the attack-modifier loop, the militarism bonus is read as currUnit.Army.PlayerOwner.Militarism.AttackMod. So the window clearly means to describe the unit in the context of its own army and that army's owner.

Two places break that rule. The money label is filled from u.GetRecruitmentCost(GlobalManager.Instance.Player). HandleLockedUnit decides isLocked with GlobalManager.Instance.Player.Militarism.IsUnitUnlocked(unitDefinition). Both ask the global player object, not the army's owner.

GetRecruitmentCost takes a player as an argument. That probably means the price depends on player-specific state, such as discounts or modifiers from that player's development. IsUnitUnlocked lives on a player's Militarism, so unlocks are per player.

When the army belongs to the global player, both sources are the same object and nothing looks wrong. That is probably the common case, which would explain why the mismatch went unnoticed. The popup is reachable from the army code, probably when a unit of an army is inspected. Nothing in this class limits CurrUnit to armies of the global player. Once a foreign army is inspected, the window becomes internally inconsistent. The attack icons reflect the owner's militarism, but the price and the lock state reflect someone else.

Take a concrete case. The global player has finished the project that unlocks a unit type. The player who owns the inspected army has not. Today isLocked is false, so YesButton.enabled is true and projectRequirementLabel is hidden. The window invites confirming a unit its owner cannot field. The reverse case also goes wrong. The owner has the unlock, the global player does not. The button is disabled, and the label shows the formatted projectText naming unitDefinition.unlockProjectId, even though nothing stands in the owner's way.

With the owner used instead, the first case gives isLocked true. The button is disabled and the label is shown with the project name. The second case gives isLocked false, the button enabled and the label hidden. The cost label likewise shows whatever GetRecruitmentCost returns for the owner.

The fix is to pick one player per refresh and use it for every player-dependent figure. In FixedUpdate I introduce a local owner taken from CurrUnit.Army.PlayerOwner right after u is read. The money label then calls u.GetRecruitmentCost(owner). The militarism bonus in the loop reads owner.Militarism.AttackMod. That is the same value as before, but now it visibly comes from the same player as the cost.

I declare the local with var. The concrete player type is not named anywhere in this class, and inventing a name would be a guess. The two call sites already treat GlobalManager.Instance.Player and Army.PlayerOwner interchangeably: both expose Militarism, and one is passed to GetRecruitmentCost. So the owner is very probably the same type and can be passed there too. That still has to be checked by compiling against the real types.

For HandleLockedUnit I keep the signature as it is and have it read CurrUnit.Army.PlayerOwner.Militarism directly. I could pass the owner in as a parameter, but that needs a declared parameter type, which again means naming a type I cannot confirm. I could also compute isLocked in FixedUpdate and pass a bool. That would split the lock logic across two methods for no gain. HandleLockedUnit is only ever called from FixedUpdate, after the early return on a null CurrUnit. So CurrUnit is non-null when it runs, and reading the army from it is safe in the same way the loop already does.

Another option would be to keep GlobalManager.Instance.Player everywhere and change the loop to match it. That would make the window consistent but consistently wrong for foreign armies. The attack bonus a unit fights with comes from its own owner's militarism, not from whoever happens to be the global player. Recruitment time is already army-specific. The owner is the only choice that agrees with the figures that are already right.

I leave the confirm-button semantics otherwise alone. The button is still driven only by isLocked. I do not add a separate "is this my army" gate, because what confirming does for a foreign army is decided elsewhere. The null check on unitDefinition at the top of HandleLockedUnit stays. The label formatting with projectText and Localizer.GetValue(unitDefinition.unlockProjectId) is unchanged, so the text a user sees for a locked unit is identical. Only when it appears changes.

Edge cases are limited. An army with no owner would make CurrUnit.Army.PlayerOwner null. The loop already dereferences PlayerOwner, so such a window would already fail today. I am not widening that exposure, only moving the cost line and the lock check onto the same path. The global player is no longer consulted for either figure, so its state has no influence on this window at all. That is the intended outcome. The header comment describes FixedUpdate as toggling the confirm button "for locked units" without saying for whom. I reword it to say that the labels and the lock state are for the player who owns the unit's army, so the comment stays true.

A test should build two players with different unlock sets and put an army unit in an army owned by the player who is not the global one. It should then assert that YesButton.enabled and the active state of projectRequirementLabel follow the owner's IsUnitUnlocked result, in both directions of the mismatch. A second case should give the two players different recruitment prices and check that moneyCost.text matches GetRecruitmentCost for the owner. A regression case should check that for the global player's own army nothing changes: same cost text, same button state, same label visibility.

@@ -2,8 +2,9 @@
  * Shows the details of one army unit in a popup and refreshes them every physics tick from the
  * assigned CurrUnit. OnSpawn registers the window with the main menu and loads the localized
  * requirement text, which HandleLockedUnit later formats. FixedUpdate fills the cost and
- * description labels, toggles the confirm button for locked units, and refreshes a pool of
- * attack-modifier icons that grows on demand and hides entries it does not need.
+ * description labels for the player who owns the unit's army, toggles the confirm button for
+ * units that player has not unlocked, and refreshes a pool of attack-modifier icons that grows
+ * on demand and hides entries it does not need.
  */
 using UnityEngine;
 
@@ -74,10 +75,13 @@
 			return;
 		}
 		MilitaryUnit u = CurrUnit.UnitDeff;
+		// Cost, unlock state and militarism all belong to the player who owns the unit's army,
+		// which is not necessarily the global player.
+		var owner = CurrUnit.Army.PlayerOwner;
 		title.text = CurrUnit.UnitDeff.interialName;
 		icon.mainTexture = u.icon;	
 		unitNumber.text = CurrUnit.Number.ToString();
-		moneyCost.text = u.GetRecruitmentCost(GlobalManager.Instance.Player).ToString();
+		moneyCost.text = u.GetRecruitmentCost(owner).ToString();
 		resourcesCost.text = u.resourcesCost.ToString();
 		apCost.text = u.recruitmentAPPrice.ToString();
 		timeToImpl.text = CurrUnit.Army.GetUnitRecruitmentTime(u).ToString();
@@ -103,7 +107,7 @@
 			{
 				armyBonus = (int)mod.modificator;
 			}
-			int playerMilitBonus = currUnit.Army.PlayerOwner.Militarism.AttackMod;
+			int playerMilitBonus = owner.Militarism.AttackMod;
 			int unitBonus = currUnit.AttackMod;
 			
 			// For example, an army bonus of 2, militarism of 1 and a unit modifier of -3 sum to 0,
@@ -136,9 +140,12 @@
 			return;
 		}
 		
-		bool isLocked = !GlobalManager.Instance.Player.Militarism.IsUnitUnlocked(unitDefinition);
+		// Unlocks are per player, so ask the owner of the army the unit serves in rather than
+		// the global player.
+		bool isLocked = !CurrUnit.Army.PlayerOwner.Militarism.IsUnitUnlocked(unitDefinition);
 		
-		// A locked unit cannot be confirmed, and the label names the project that unlocks it.
+		// A unit locked for its owner cannot be confirmed, and the label names the project that
+		// unlocks it.
 		YesButton.enabled = !isLocked;
 		projectRequirementLabel.gameObject.SetActive(isLocked);
 		if (isLocked)
